A report run keeps its values after it is built, except its options: anyone holding a run can add or remove them at any time, and that also changes the run's hash. The shared NeverRun placeholder has the same gap, so one stray addition shows up everywhere.

It should be possible to supply a run's options when building it, or to close them later once filled, and to ask whether they are closed. Closed options refuse changes with NotSupportedException, and NeverRun's are always closed and empty. A missing option list is rejected. Existing construction, later filling and the serialized form stay as they are.

The header comment says the private setters keep the values of a run fixed after construction, and that is true of members such as ScheduledTaskName. It is not true of Options. That property has no setter, but it hands out the live collection held in myOptions, a plain Collection over an ordinary list. Whoever can read the options of a run can therefore also change them.

This matters for two reasons. GetHashCode adds the hash of every option to its total, so a run placed in a hash-based collection can move to a different hash when somebody adds an option later. ReportVersion mixes the hash of its LastRunInfo into its own, so the effect reaches beyond the run itself. The other reason is NeverRun, which returns the single instance in myNeverRunInfo to every caller in the process.

A concrete case shows the second point. Under the present lines NeverRun.Options starts empty, so its Count is 0. If some code calls NeverRun.Options.Add with one option, the Count becomes 1, and every later reader of NeverRun sees a report that never ran but has an option. Nothing resets it until the process ends. Under the new lines the same Add throws NotSupportedException and the Count stays 0.

I want options that can be closed, without forcing every run to be closed. The conversion from database entities builds a run first and then calls Options.AddRange on it, and that has to keep working. So the existing constructor stays exactly as it is and leaves the options open. A second constructor takes the options as its last argument and closes them at once, which is the natural form for code that already has them in hand.

For code that fills a run step by step I add FixOptions. It can be called after the last addition, and it also suits a run that comes out of deserialization, where no constructor runs at all. With only the new constructor, those two cases would have no way to reach the closed state short of building a second run from every value of the first.

The obvious alternative is to change the type of Options to a read-only collection. I reject it because callers compile against Collection<ReportOption>, the AddRange call needs something it can add to, and the property is a data member that the serializer has to fill. A private subclass of Collection that blocks changes is another route, but it would put a different runtime type behind a serialized member, which I would rather not do for no gain.

The library already offers what is needed. Collection<T> can wrap an existing list, and when that list is read-only its own Add, Insert, Remove, Clear and index assignment throw NotSupportedException. So the closed form is a Collection<ReportOption> around the result of AsReadOnly on a fresh copy. The declared type and the runtime type both stay Collection<ReportOption>, and reading, enumerating and searching work as before.

Copying is essential here, not a detail. A read-only wrapper only blocks changes made through itself, so wrapping the caller's own list would let the caller keep changing the run from outside. As an example, take a run with id 7 and version 2 built from a list of two options. The caller then adds a third to that list. The run still has an Options.Count of 2. The same holds for FixOptions: a reference to the collection taken from Options before the call still accepts additions, but it is no longer the collection the run uses.

I do not want a separate boolean to record the state. Such a field could disagree with the collection, and the collection already knows the answer: ICollection<T>.IsReadOnly on a Collection reports whether the wrapped list is read-only. HasFixedOptions asks exactly that. It checks myOptions for null first, because the collection is created lazily and a run whose options nobody has touched is simply open. Reading HasFixedOptions therefore does not create anything.

The wire format needs care because the class is a data contract. HasFixedOptions carries no DataMember attribute, so it is not sent, and the options are written as the same sequence whether closed or open. When a run is read back, myOptions starts as null and the getter creates an ordinary collection that the serializer can add to. The consequence is that a closed run arrives open on the other side; a receiver that wants it closed calls FixOptions. I accept that and say so in the comment on HasFixedOptions, since the alternative is a contract change.

A few edge cases remain. The new constructor rejects a null option list with ArgumentNullException naming options, because a caller with no options can pass an empty sequence or use the shorter constructor. It delegates to the existing constructor first, so the checks on id and version still come first. Calling FixOptions twice does nothing the second time, and calling it on a run without options closes an empty collection. ExtensionData keeps its public setter, so this closes the options of NeverRun and not every conceivable member of it.

The visible change for existing callers is confined to NeverRun. Its id, version, status, date and empty names stay the same, and only writing to its options now fails. The web view model wraps NeverRun for a version without runs, and it probably only reads from it. That still has to be checked, along with any other place that takes LastRunInfo and adds options to it, because such code would be changing the shared object today and would now get an exception.

Several comments have to follow the behaviour. The header should stop implying that everything is fixed after construction and should describe both ways of closing the options. The note on the placeholder should say why its options are closed, and the one by the hash should warn that the value is only stable once the options are.

Tests should pin down that a run from the existing constructor accepts additions and reports open options, and that one from the new constructor throws on Add, Remove and Clear. They should change the source list after construction and expect the run to be unaffected, and do the same with a collection reference taken before FixOptions. One test should confirm that NeverRun.Options refuses an addition and remains empty. A round trip through DataContractSerializer should show that closed options come back complete, in the same order, and open.

@@ -1,7 +1,10 @@
 /*
  * Records one run of a report as a data contract: who ran it, when, for how long, its status, any
- * exception, and its options. The constructor requires a positive id and version, and the private
- * setters keep the values fixed after construction. NeverRun supplies one shared placeholder for
+ * exception, and its options. The constructors require a positive id and version, and the private
+ * setters keep the values fixed after construction. The options stand apart: they can be added to
+ * a run after it is built, until they are fixed. Passing them to the constructor fixes them at
+ * once, and FixOptions does so later, for a run that was filled step by step or deserialized.
+ * NeverRun supplies one shared placeholder, with fixed and empty options, for
  * reports that have no run. Equality compares the time only to the millisecond and treats the
  * options as an unordered set. The hash adds the same parts together, so it stays consistent with
  * that equality.
@@ -9,6 +12,7 @@
 namespace Telrirex.Services.Shared.Models
     {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -48,6 +52,13 @@
         [DataMember]
         public bool Logged { get; private set; }
 
+        /// <summary>
+        /// The options the report was run with. They can be changed through this collection until
+        /// they are fixed; after that, every attempt to change them throws a
+        /// <see cref="NotSupportedException"/>.
+        /// </summary>
+        /// <seealso cref="HasFixedOptions"/>
+        /// <seealso cref="FixOptions"/>
         [DataMember]
         public Collection<ReportOption> Options
         {
@@ -59,8 +70,10 @@
         /// <summary>
         /// This placeholder is built once, when the type is first initialized, with id 1 and
         /// version 1. Its date is fixed at that moment and is not refreshed later.
-        /// </summary>
-        private static readonly ReportRunInfo myNeverRunInfo = new ReportRunInfo(1, 1, string.Empty, null, ReportStatus.NeverRun, DateTime.UtcNow.Date, null, null, false, string.Empty);
+        /// Its options are empty and fixed, because every caller of NeverRun receives this same
+        /// object and an option added by one of them would show up for all the others.
+        /// </summary>
+        private static readonly ReportRunInfo myNeverRunInfo = new ReportRunInfo(1, 1, string.Empty, null, ReportStatus.NeverRun, DateTime.UtcNow.Date, null, null, false, string.Empty, Enumerable.Empty<ReportOption>());
 
         public static ReportRunInfo NeverRun
         {
@@ -71,6 +84,18 @@
         public string ScheduledTaskName { get; private set;}
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether the options of this run can no longer be changed. This is not a data
+        /// member, so it is not sent with the run: a deserialized run always starts with options
+        /// that can be changed.
+        /// </summary>
+        public bool HasFixedOptions
+        {
+            // The collection itself knows whether it accepts changes, so no separate flag is kept.
+            // A collection that has not been created yet is not fixed.
+            get { return myOptions != null && ((ICollection<ReportOption>)myOptions).IsReadOnly; }
+        }
 
         public ReportRunInfo(long id, long version, string user,
             long? scheduledTaskId,
@@ -99,6 +124,49 @@
             // A null name is stored as an empty string, so a null name and an empty one compare
             // equal.
             ScheduledTaskName = scheduledTaskName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a run together with its options. The options are copied and fixed, so neither
+        /// the run nor the given sequence can be used to change them afterwards.
+        /// </summary>
+        public ReportRunInfo(long id, long version, string user,
+            long? scheduledTaskId,
+            ReportStatus status, DateTime time, long? duration, ExceptionInfo exception, bool logged, string scheduledTaskName,
+            IEnumerable<ReportOption> options)
+            : this(id, version, user, scheduledTaskId, status, time, duration, exception, logged, scheduledTaskName)
+        {
+            // A run without options is given an empty sequence, not null.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            myOptions = CreateFixedOptions(options);
+        }
+
+        /// <summary>
+        /// Fixes the options as they are now. Use this for a run whose options were added after
+        /// construction, or for a deserialized run. Calling it again has no effect.
+        /// </summary>
+        public void FixOptions()
+        {
+            if (HasFixedOptions)
+            {
+                return;
+            }
+
+            // The options are copied, so a reference to the earlier collection that a caller may
+            // still hold no longer affects this run.
+            myOptions = CreateFixedOptions(Options);
+        }
+
+        private static Collection<ReportOption> CreateFixedOptions(IEnumerable<ReportOption> options)
+        {
+            // A Collection that wraps a read-only list refuses every change with a
+            // NotSupportedException. Its type stays the same, which keeps the data contract as
+            // it is.
+            return new Collection<ReportOption>(options.ToList().AsReadOnly());
         }
 
         public override bool Equals(object obj)
@@ -155,6 +223,8 @@
             hashcode += Exception != null ? Exception.GetHashCode() : 0;
             hashcode += Logged.GetHashCode();
             hashcode += ScheduledTaskName != null ? ScheduledTaskName.GetHashCode() : 0;
+            // Adding or removing an option changes the hash. Fix the options before using a run as
+            // a key in a dictionary or a hash set.
             Options.ForEach(o => hashcode += o.GetHashCode());
             return hashcode;
         }
